One mistake in a project, such as a deleted macro that many objects still use, is reported once for every object. The duplicate check only drops exact repeats, so a single error code can flood the IDE, the result file and the output list and bury the other errors.

Please add a static MaxMessagesPerCode setting to the logger that limits how many distinct messages one error code may send between two history resets. The last message allowed must say that the limit is reached. By default there is no limit, and everything is reported exactly as today.

Both InternalLog variants have one filter against repetition, the duplicate history. The variant with an object builds its key from the code, the object ID and the text, and the other variant ends its key in "|-1". That filter drops a message only if that exact key is already in _historyList. That suits the same check running twice, but it does nothing when one cause shows up in many objects, because each object ID makes a new key.

A concrete case uses the example from the existing comment. Code 2001 is logged with the text "Cannot find Macro with ID=7" for objects 12, 13 and 14. Today the keys end in "|12", "|13" and "|14", none of them matches another, and all three messages go out. With three objects that is fine, but with several hundred the other errors are hard to find. The only switch at hand is SuppressOutput, which silences every code at once and is far too coarse for this.

I want a limit per error code, because the code is what these messages share. A limit on the total would let one noisy code use up the whole allowance and hide a different error that occurs later, which is worse than the flood. Leaving the object ID out of the duplicate key would also cut the noise, but it would keep only the first object for a given text, and that changes what everyone gets now. A number that the host chooses, with no limit by default, avoids both problems.

The setting is a static auto property next to the other static state, so it starts at 0, and I define zero and negative values as no limit. The counts go into a dictionary keyed by Int64, since that is the type InternalLog uses for the code. I count even while no limit is set. The cost is one small entry per code, and a limit that is switched on in the middle of a build then also covers what has already been sent.

The order of the checks matters. The duplicate check stays first, so an exact repeat never uses up allowance and the limit is about distinct messages, as the setting promises. Only then do I ask CountMessage whether the code has room. If it has none, the method returns before the key is stored. A message over the limit therefore leaves no trace in the history and can still be shown if the limit is raised later, which is also how suppressed messages are treated.

Dropping messages silently would mislead, because someone could fix the reported objects and believe the job is done. So the message that reaches the limit gets a notice appended to its own text. I prefer that to a separate message, which would need a code and an object ID of its own and would appear as one more error in every output. The notice says that any further ones are not shown, which stays true if none follow.

The notice forces a small rearrangement. At present the history string serves both as the text for the IDE and as the stem of the key. If the notice became part of the key, a later repeat of the same message would no longer match its own entry once the limit had been raised. I therefore build the key from the original text, store it, and only afterwards build history from the text that may carry the notice. The common front part sits in a local called head, so the two strings cannot drift apart.

With the limit set to 2, the three calls from above behave as follows. Object 12 is sent unchanged. Object 13 goes out as "Error(2001) => Object[13]: Cannot find Macro with ID=7 (message limit of 2 for this error code reached, any further ones are not shown)" followed by the newline. Object 14 is dropped. With the limit at 0 the count runs to 3, never equals 0, and all three texts and keys are character for character what they are now.

Both variants share one count per code. A code can arrive with or without an object, and someone who allows ten messages for it expects ten in all, not ten of each sort. The remaining outputs after the callback probably work from sText as well, so changing that parameter before anything is sent should give them the same notice; this still has to be checked for each of them.

ResetHistory has to clear the counts together with the history. Otherwise a second build in the same process would start with its allowance already spent and could report nothing at all for a code that still fails. The compiler calls ResetHistory already, so no caller has to change for that. The limit itself survives a reset, as SuppressOutput does, because it is an option and not a result of the build. The summary there says that only the history is cleared, so it needs new wording, and so does the overview at the top.

One edge remains. If the limit is lowered during a build to or below a count already reached, further messages for that code stop without a notice, since the message that would have carried it has already gone out. I accept that, because the natural use is to set the value before the build starts. Since any positive limit lets at least one message through, the limit alone never makes a code that fails vanish completely from a build.

Tests should pin down that the default gives the same callback texts as before, that a limit of 2 lets two objects through and puts the notice on the second only, and that an exact repeat uses no allowance. They should also show that two codes are counted separately, that calls with and without an object share one count, and that a message dropped by the limit appears again after ResetHistory.

@@ -3,9 +3,11 @@
  * Log call into one formatted error message. Log picks the object or no-object path by the sign of
  * the object ID, and GetMessage fills in the template. InternalLog drops the message when output
  * is suppressed, when the compiler singleton or its JverCompiler is missing, or when the same key
- * is already in the history. A new message goes to the IDE callback and the trace, and also to the
+ * is already in the history. It also drops the message when its code has used up the optional
+ * MaxMessagesPerCode limit. A new message goes to the IDE callback and the trace, and also to the
  * project's build result logger and output list when a project manager exists. All state is static
- * and shared, so the history lasts across builds until ResetHistory is called.
+ * and shared, so the history and the counts per code last across builds until ResetHistory is
+ * called.
  */
 using System;
 using System.IO;
@@ -277,6 +279,20 @@
         /// </summary>
         private static readonly List<string> _historyList = new List<string>();
 
+        /// <summary>
+        /// Number of distinct messages sent per error code since the last ResetHistory call. It is
+        /// kept even while no limit is set, so a limit set later also covers earlier messages.
+        /// </summary>
+        private static readonly Dictionary<Int64, int> _dictCodeCounts = new Dictionary<Int64, int>();
+
+
+        /// <summary>
+        /// Highest number of distinct messages sent per error code between two ResetHistory calls.
+        /// Zero, the default, or a negative value means no limit. The last message allowed carries
+        /// a notice, and later ones with that code are dropped from every output.
+        /// </summary>
+        public static int MaxMessagesPerCode { get; set; }
+
 
         /// <summary>
         /// While true, every Log call is ignored entirely, including history, so a message
@@ -286,15 +302,18 @@
 
 
         /// <summary>
-        /// Clears only the duplicate history. SuppressOutput and the build result logger's error
-        /// and warning lists stay as they are, so a suppression switched on in one build still
-        /// applies in the next unless it is turned off separately.
+        /// Clears only the duplicate history and the message counts per code. SuppressOutput,
+        /// MaxMessagesPerCode and the build result logger's error and warning lists stay as they
+        /// are, so a suppression switched on in one build still applies in the next unless it is
+        /// turned off separately.
         /// </summary>
         public static void ResetHistory()
         {
             // After clearing, a message already reported earlier, for example code 2001 for the
             // same object with the same text, is sent to every output again on its next call.
             _historyList.Clear();
+            // Without this, the next build would start with its allowance already used up.
+            _dictCodeCounts.Clear();
         }
 
         /// <summary>
@@ -371,6 +390,29 @@
         }
 
         /// <summary>
+        /// Counts a new message against the limit for its code. Returns false when the limit is
+        /// already used up. The message that reaches the limit gets a notice added to its text.
+        /// </summary>
+        private static bool CountMessage(Int64 nError, ref String sText)
+        {
+            int count;
+            // TryGetValue sets count to 0 for a code not sent since the last reset.
+            _dictCodeCounts.TryGetValue(nError, out count);
+
+            if (MaxMessagesPerCode > 0 && count >= MaxMessagesPerCode)
+                return false;
+
+            count++;
+            _dictCodeCounts[nError] = count;
+
+            // count is at least 1 here, so this never matches while no limit is set.
+            if (count == MaxMessagesPerCode)
+                sText += " (message limit of " + count.ToString() + " for this error code reached, any further ones are not shown)";
+
+            return true;
+        }
+
+        /// <summary>
         /// The code parameter is Int64 and Log passes an int, which widens implicitly. objectId is
         /// used as given in the history key, the callback, the trace, the result file and the
         /// output list.
@@ -384,19 +426,28 @@
 
             // The history key includes code, object and text, so the same code for a different
             // object or with different arguments is still reported.
-            String history = "Error(" + nError.ToString() + ") => Object[" + objectId.ToString() + "]: " + sText + "\n";
+            String head = "Error(" + nError.ToString() + ") => Object[" + objectId.ToString() + "]: ";
             // The key adds "|" and the ID after the newline that ends the history text. For
             // example, code 2001 with object 12 and text "Cannot find Macro with ID=7" gives
             // "Error(2001) => Object[12]: Cannot find Macro with ID=7\n|12". Contains scans the
             // list in order, so each check takes longer as more messages are logged before a
             // reset.
-            if (_historyList.Contains(history + "|" + objectId.ToString()))
+            String key = head + sText + "\n|" + objectId.ToString();
+            if (_historyList.Contains(key))
+                return;
+
+            // Exact repeats never get here, so they do not use up the limit. A message over the
+            // limit leaves no history key behind.
+            if (!CountMessage(nError, ref sText))
                 return;
 
             // The key is stored before any output is sent. If the callback or a later step throws,
             // the exception leaves Log, but the message already counts as reported, so calling
             // again with the same message is dropped.
-            _historyList.Add(history + "|" + objectId.ToString());
+            _historyList.Add(key);
+
+            // Built after the key, because sText may now end with the limit notice.
+            String history = head + sText + "\n";
 
             // The IDE receives the formatted history text including its trailing newline, not the
             // bare message.
@@ -433,15 +484,22 @@
 
             // This text has no "Object[...]" part. For code 3103 the IDE receives "Error(3103):
             // Cannot set start Mask!\n".
-            String history = "Error(" + nError.ToString() + "): " + sText + "\n";
+            String head = "Error(" + nError.ToString() + "): ";
             // Same duplicate check as the object variant, keyed with "|-1" so it never collides
             // with an object-specific entry.
-            if (_historyList.Contains(history + "|-1"))
+            String key = head + sText + "\n|-1";
+            if (_historyList.Contains(key))
+                return;
+
+            // Both variants share one count per code.
+            if (!CountMessage(nError, ref sText))
                 return;
 
             // As in the object variant, the key is stored before the callback runs, so a message
             // whose output step throws is still treated as reported.
-            _historyList.Add(history + "|-1");
+            _historyList.Add(key);
+
+            String history = head + sText + "\n";
 
             // The callback gets -1 as its object argument, the same value that the negative branch
             // of Log stands for.
